The three skin selection handlers for wheels, trails and heroes are near-identical copies, around twenty lines each. Each one skips a reselect or a locked id, resets the old card, stores the new id, marks the new card, scrolls to it and raises its change event. They differ only in which cards, tab index, data fields and event they use. A fix to selection or scrolling has to be made three times, and the copies can drift apart. Selection should go through one shared flow for all tabs, with exactly the same behaviour and events as today.

Today OnWheelSelect, OnTrailSelect and OnHeroSelect repeat the same sequence. Each compares the requested id with the stored selection and returns early if they match. Each then asks the data whether the id is unlocked. Only if it is, it sets the card under the old selected id to ShopCard.State.Unlocked, writes the new id into the data, and sets the new card to ShopCard.State.Selected. It then moves the scroll view's content so the card sits in view, and invokes its change action when that action is not null. The differences are few: the dictionary, the tab index passed to SetState and used to pick from m_shopScrollRects, the Is...SkinUnlocked query, the selected...Id field, and the event raised.

Each tab has its own copy. Only the wheel version carries the explanations: why the old card is reset before the field is overwritten, how the scroll offset is computed, and that listeners fire only on a real change. The trail and hero copies are bare. The duplication is where the risk lies. Changing the scroll formula or the order of state changes in one copy and forgetting the others would make tabs behave differently in ways that are easy to miss.

I want a single private method that does the work, parameterised by what actually varies. The three handlers stay as they are by name and signature. Awake subscribes them to card events, OnEnable calls them, and the buy handlers call them after a purchase, so they have to remain. Each one shrinks to a single call into the shared method.

The parameters are the card dictionary, the tab index, the requested id and the currently stored id. The data access goes in as a Func<int, bool> for the unlock query and an Action<int> that stores the new selection. The change event goes in as an Action. System is already imported, so Func and Action are available without a new using. I pass the unlock query as a lambda rather than evaluating it up front. The original only asks whether an id is unlocked after the reselect check has failed, and I want to keep that ordering exactly.

Passing the stored id as a plain int is safe. In the current code the selected...Id field is read twice, once in the early-return comparison and once to find the card to reset. Both reads happen before the assignment, so both see the same value. Capturing it once at the call site gives the helper exactly that value. The write still has to happen between the two SetState calls, as now, and that is why I pass a storing action rather than letting the caller assign afterwards. ShopCard.SetState may well consult the data for the selected id, so I keep the reset, store and mark order untouched. The wheel comment about resetting first is kept in the helper, reworded to refer to the selectedId parameter.

I considered a table keyed by tab id, holding the dictionary and accessors and looked up inside one method. That would be more machinery than this file needs, and it would read less directly than three short calls that spell out their tab. I also considered folding the three buy handlers into the same pass. They are a separate duplication, though, and mixing the two would make this refactor much harder to check for equivalence. Selection alone is a clean, self-contained unit.

One subtle point is the change event. The original reads onChangeWheel at the end of the handler. The helper receives whatever value the field had when OnWheelSelect was entered. These differ only if a subscriber is added or removed while the handler runs, for example from inside SetState. Nothing in the selection path does that, and GameManager only subscribes character.ChangeWheel, ChangeTrail and ChangeHero once. The delegate invoked is therefore the same. The null check stays, so a panel with no subscribers still works.

Take an example on the wheel tab. Suppose selectedWheelId is 2 and a card reports wheelId 5, which is unlocked. Under the present lines, card 2 becomes Unlocked, selectedWheelId becomes 5 and card 5 becomes Selected. Then the content scrolls to the negated card y minus half the viewport height. For a card at y -600 in a 400-high viewport that is 600 - 200 = 400. After that onChangeWheel fires once. Under the new lines the helper receives cards = m_wheelShopCards, tabId 0, skinId 5 and selectedId 2. It does the same three state changes in the same order, computes the same 400 from m_shopScrollRects[0] and invokes the same action once.

Two more inputs cover the early exits. If wheelId is 2 while 2 is already selected, both versions return before touching anything, and no event fires. This is the path OnEnable takes when it re-announces the stored selections. If wheelId is 4 and 4 is still locked, both versions pass the first check, get false from the unlock query and do nothing. The trail and hero tabs map to indices 1 and 2, matching the Configure calls in Awake and the scroll rect order. So the scroll view and card state used by each tab are unchanged.

The docs on OnTrailSelect and OnHeroSelect say they follow the same steps as OnWheelSelect with their own data, cards and scroll view. That stays true, so I leave them alone. The wheel-only comments move into the helper, where they now describe all three tabs. The comment in the wheel buy handler about the new id differing from the current one, so that the select call goes through, also remains accurate.

Nothing about stored data changes. The same fields are written with the same values, and SaveDatas is still called by the buy handlers after selection, exactly as before. Method names visible to other code, and the onChange actions GameManager subscribes to, are unchanged.

A test for this should pin several things on each tab. Selecting the already-selected id raises no event and leaves the card states alone. Selecting a locked id raises no event and leaves the stored id unchanged. Selecting a different unlocked id raises exactly one event, on that tab only, and updates the stored id. It also leaves the old card Unlocked and the new card Selected. Finally, the content position should equal the negated card y minus half the viewport height on the matching scroll view. Running the same cases against the trail and hero tabs confirms that the tab index and accessors were wired to the right fields.

@@ -282,77 +282,57 @@
 
     private void OnWheelSelect(int wheelId)
     {
+        SelectSkin(m_wheelShopCards, 0, wheelId, GameManager.datas.selectedWheelId,
+            id => GameManager.datas.IsWheelSkinUnlocked(id),
+            id => GameManager.datas.selectedWheelId = id, onChangeWheel);
+    }
+    /// <summary>
+    /// Same steps as OnWheelSelect, using trail data, trail cards and scroll view 1.
+    /// </summary>
+    private void OnTrailSelect(int trailId)
+    {
+        SelectSkin(m_trailShopCards, 1, trailId, GameManager.datas.selectedTrailId,
+            id => GameManager.datas.IsTrailSkinUnlocked(id),
+            id => GameManager.datas.selectedTrailId = id, onChangeTrail);
+    }
+    /// <summary>
+    /// Same steps as OnWheelSelect, using hero data, hero cards and scroll view 2.
+    /// </summary>
+    private void OnHeroSelect(int heroId)
+    {
+        SelectSkin(m_heroShopCards, 2, heroId, GameManager.datas.selectedHeroId,
+            id => GameManager.datas.IsHeroSkinUnlocked(id),
+            id => GameManager.datas.selectedHeroId = id, onChangeHero);
+    }
+
+    /// <summary>
+    /// Selection flow shared by all tabs. tabId indexes both the card state and the scroll view,
+    /// selectedId is the id stored before the change, and onChange is raised only when the
+    /// selection actually changed.
+    /// </summary>
+    private void SelectSkin(Dictionary<int, ShopCard> cards, int tabId, int skinId, int selectedId,
+        Func<int, bool> isUnlocked, Action<int> storeSelection, Action onChange)
+    {
         // Reselecting the current id does nothing, and a locked id is ignored below.
-        if (wheelId == GameManager.datas.selectedWheelId)
+        if (skinId == selectedId)
             return;
 
-        if (GameManager.datas.IsWheelSkinUnlocked(wheelId))
-        {
-            // The previously selected card is reset before selectedWheelId is overwritten, because
-            // its id is read from that field.
-            m_wheelShopCards[GameManager.datas.selectedWheelId].
-                SetState(ShopCard.State.Unlocked, 0);
-            GameManager.datas.selectedWheelId = wheelId;
-            m_wheelShopCards[wheelId].
-                SetState(ShopCard.State.Selected, 0);
+        if (isUnlocked(skinId))
+        {
+            // The previously selected card is reset before the new id is stored, so the data
+            // still holds selectedId while its card changes state.
+            cards[selectedId].SetState(ShopCard.State.Unlocked, tabId);
+            storeSelection(skinId);
+            cards[skinId].SetState(ShopCard.State.Selected, tabId);
 
             // Sets the content's y to the card's y negated, minus half the viewport height. A card
             // at y -600 in a 400-high viewport gives 600 - 200 = 400.
-            m_shopScrollRects[0].content.anchoredPosition = new Vector2(0.0f,
-                -m_wheelShopCards[wheelId].GetComponent<RectTransform>().anchoredPosition.y -
-                m_shopScrollRects[0].viewport.rect.height / 2);
-
-            // Listeners are notified only when the selection actually changed.
-            if (onChangeWheel != null)
-                onChangeWheel();
-        }
-    }
-    /// <summary>
-    /// Same steps as OnWheelSelect, using trail data, trail cards and scroll view 1.
-    /// </summary>
-    private void OnTrailSelect(int trailId)
-    {
-        if (trailId == GameManager.datas.selectedTrailId)
-            return;
-
-        if (GameManager.datas.IsTrailSkinUnlocked(trailId))
-        {
-            m_trailShopCards[GameManager.datas.selectedTrailId].
-                SetState(ShopCard.State.Unlocked, 1);
-            GameManager.datas.selectedTrailId = trailId;
-            m_trailShopCards[trailId].
-                SetState(ShopCard.State.Selected, 1);
-
-            m_shopScrollRects[1].content.anchoredPosition = new Vector2(0.0f,
-                -m_trailShopCards[trailId].GetComponent<RectTransform>().anchoredPosition.y -
-                m_shopScrollRects[1].viewport.rect.height / 2);
-
-            if (onChangeTrail != null)
-                onChangeTrail();
-        }
-    }
-    /// <summary>
-    /// Same steps as OnWheelSelect, using hero data, hero cards and scroll view 2.
-    /// </summary>
-    private void OnHeroSelect(int heroId)
-    {
-        if (heroId == GameManager.datas.selectedHeroId)
-            return;
-
-        if (GameManager.datas.IsHeroSkinUnlocked(heroId))
-        {
-            m_heroShopCards[GameManager.datas.selectedHeroId].
-                SetState(ShopCard.State.Unlocked, 2);
-            GameManager.datas.selectedHeroId = heroId;
-            m_heroShopCards[heroId].
-                SetState(ShopCard.State.Selected, 2);
-
-            m_shopScrollRects[2].content.anchoredPosition = new Vector2(0.0f,
-                -m_heroShopCards[heroId].GetComponent<RectTransform>().anchoredPosition.y -
-                m_shopScrollRects[2].viewport.rect.height / 2);
-
-            if (onChangeHero != null)
-                onChangeHero();
+            m_shopScrollRects[tabId].content.anchoredPosition = new Vector2(0.0f,
+                -cards[skinId].GetComponent<RectTransform>().anchoredPosition.y -
+                m_shopScrollRects[tabId].viewport.rect.height / 2);
+
+            if (onChange != null)
+                onChange();
         }
     }
 
